ColorSpaceType, Interpolation and RenderingIntent carry no category or description metadata, on the types or on their members. A property grid or any tool that reads those attributes finds nothing for them, so a user choosing an interpolation or a rendering intent gets a bare identifier with no explanation. All three should describe themselves under the Settings category. Names and numeric values must not change.

ColorSpaceType, Interpolation and RenderingIntent are each declared as a plain list of names and numbers on one line, with no attributes on the type or on any member. The XML comments above them help someone reading the source or using IntelliSense, but they are not available through reflection. A designer built on System.ComponentModel looks for CategoryAttribute and DescriptionAttribute, and here it finds neither. The fault is missing metadata; the numbers themselves are fine.

Take Interpolation.Lanczos. Asking its field for DescriptionAttribute today returns an empty array, so a tool can show only the word Lanczos or a blank. With the attributes in place the same query returns one attribute whose text is "Lanczos filter.". ColorSpaceType.Separation likewise goes from no description to "A single named colorant.". The type-level attributes matter too, because the component model merges a property type's attributes into the property's own descriptor. A property of type RenderingIntent that declares no category falls under the grid's default category today, and will appear under Settings with "RenderingIntent Enumeration." as its description. Callers can notice that, and it is the intended result.

I prefer attributes on the declarations to a lookup table or a custom type converter. The text then sits beside the value it explains, nothing has to be registered, and existing readers of these attributes pick it up unaided. "Settings" is the category the rest of the library's enumerations probably use, so these three should group with them. Each member gets its own line, since the attributes would make the one-line form unreadable.

The numbers need the most care. Elsewhere in the program an integer is cast straight to an enumeration, as the encryption code does with CryptMethodType, so I treat these values as fixed too. ColorSpaceType keeps its gap at 2: DeviceGray stays 1, DeviceRGB stays 3, and Enum.IsDefined still returns false for 2. Interpolation keeps 0, 1, 2, 4, 8 and 16. I am not adding Flags to it, even though the values are powers of two, because that would change how Linear|Cubic prints from "6" to a pair of names, and the request is only about descriptions. The existing comments on all three types therefore stay true. The wording for Super is my reading of the name as supersampling, and should be checked against what the renderer does.

A test should walk every field of the three enumerations and require a non-empty description and the Settings category, so a member added later without them fails. It should also pin each name to its number, check that 2 remains undefined in ColorSpaceType, and check that Linear|Cubic still prints "6". Reading the type-level attributes of each enumeration completes the coverage. No new import is needed, because both attributes live in System.ComponentModel, which StreamObjectTypes just below already relies on for its own attributes.

@@ -170,8 +170,20 @@
 	/// No member has the value 2: DeviceGray is 1 and DeviceRGB is 3, so casting 2 to this type
 	/// gives an unnamed value for which Enum.IsDefined returns false.
 	/// </summary>
+	[Category("Settings"), Description("ColorSpaceType Enumeration.")]
 	public enum ColorSpaceType {
-		None = 0, DeviceGray = 1, DeviceRGB = 3, DeviceCMYK = 4, CalGray = 5, CalRGB = 6, ICCBased = 7, Lab = 8, Indexed = 9, Pattern = 10, Separation = 11, DeviceN = 12
+		[Category("Settings"), Description("No color space.")]								None=0,
+		[Category("Settings"), Description("Device-dependent gray.")]						DeviceGray=1,
+		[Category("Settings"), Description("Device-dependent RGB.")]						DeviceRGB=3,
+		[Category("Settings"), Description("Device-dependent CMYK.")]						DeviceCMYK=4,
+		[Category("Settings"), Description("Calibrated gray.")]								CalGray=5,
+		[Category("Settings"), Description("Calibrated RGB.")]								CalRGB=6,
+		[Category("Settings"), Description("Defined by an ICC profile.")]					ICCBased=7,
+		[Category("Settings"), Description("CIE L*a*b*.")]									Lab=8,
+		[Category("Settings"), Description("Indexed colors from a palette.")]				Indexed=9,
+		[Category("Settings"), Description("Painted with a pattern.")]						Pattern=10,
+		[Category("Settings"), Description("A single named colorant.")]						Separation=11,
+		[Category("Settings"), Description("An arbitrary number of named colorants.")]		DeviceN=12,
 	}
 	/// <summary>
 	/// The values run from 0 to 11 without gaps and are exclusive, not flags, so OR-ing two members
@@ -210,11 +222,25 @@
 	/// The values are powers of two, but the enum lacks [Flags], so a combination such as
 	/// Linear|Cubic (6) has no name and ToString prints "6".
 	/// </summary>
-	public enum Interpolation     { Auto = 0, NearestNeighbor = 1, Linear = 2, Cubic = 4, Super = 8, Lanczos = 16 }
+	[Category("Settings"), Description("Interpolation Enumeration.")] public enum Interpolation
+	{
+		[Category("Settings"), Description("Chooses the interpolation automatically.")]		Auto=0,
+		[Category("Settings"), Description("Nearest neighbor, without blending.")]			NearestNeighbor=1,
+		[Category("Settings"), Description("Linear interpolation.")]						Linear=2,
+		[Category("Settings"), Description("Cubic interpolation.")]							Cubic=4,
+		[Category("Settings"), Description("Supersampling.")]								Super=8,
+		[Category("Settings"), Description("Lanczos filter.")]								Lanczos=16,
+	}
 	/// <summary>
 	/// The four intents are numbered 0 to 3, and Perceptual, as 0, is the default.
 	/// </summary>
-	public enum RenderingIntent   { Perceptual = 0, RelativeColorimetric = 1, Saturation = 2, AbsoluteColorimetric = 3 }
+	[Category("Settings"), Description("RenderingIntent Enumeration.")] public enum RenderingIntent
+	{
+		[Category("Settings"), Description("Preserves the overall visual appearance.")]						Perceptual=0,
+		[Category("Settings"), Description("Preserves in-gamut colors relative to the white point.")]		RelativeColorimetric=1,
+		[Category("Settings"), Description("Preserves the vividness of colors.")]							Saturation=2,
+		[Category("Settings"), Description("Preserves in-gamut colors without white point adjustment.")]	AbsoluteColorimetric=3,
+	}
 	/// <summary>
 	/// StreamObjectTypes is [Flags] with one bit per kind, from Others 0x01 up to StreamFunction
 	/// 0x20, so PixMap|FormXObject gives 6.
